Dragging an item on the label form always follows the pointer freely. When a user wants to slide a text or barcode along its row or column, the slightest wobble of the hand shifts it a pixel or two off the line it shared with its neighbours, and the only fix is to edit the coordinates afterwards. The item should also be draggable in a locked mode where it moves only horizontally or only vertically, whichever way the pointer has mostly travelled since the grab. The editor can then turn this on with a modifier key. Plain dragging must keep working exactly as it does now.

Today `Drag(Point p, bool begin)` keeps one field, `dragLast`. On the begin call it only records the grab point. On every later call it calls `MoveWith` with the difference between the new pointer position and `dragLast`, then stores the new position. The item therefore follows every pixel of pointer travel on both axes. Nothing remembers where the drag started, so there is no reference from which a "stay on this line" rule could be measured.

To lock the movement to one axis I need the grab point for the whole drag, not just the last position. So I keep a second field, `dragStart`, and set it only on the begin call. The lock then compares the total travel from `dragStart` to the pointer on each axis. Whichever leg is longer is kept, and the shorter one is dropped. That gives the pointer position the item should follow.

The item still moves by differences, because `MoveWith` is the only relative move in the class and the subclasses implement it. So the difference must be taken from the position the item last followed, not from the raw last pointer. For that reason `dragLast` now stores the effective target point, the locked point when locking is on. Then the grab point stays at the same place on the item whatever happens. If the user presses or releases the modifier in the middle of a drag, the next call moves the item straight to where the locked or the free pointer puts it. No offset builds up between pointer and item.

I considered using `MoveTo` with an absolute position computed from the start. It is abstract too, but `FormItem` does not know the item's own origin, and one-point and two-point items keep their geometry differently. Working through `MoveWith` keeps the change inside this class and relies on nothing new from the subclasses.

For the public shape I add an overload `Drag(Point p, bool begin, bool lockAxis)` and let the existing two-argument `Drag` call it with `false`. The editor calls `SelectedItem.Drag(curPoint,false)` today, and that call must compile and behave the same.

With `lockAxis` false the target is simply `p`. The begin path still only stores the point, now in both fields. The non-begin path still calls `MoveWith(p.X - dragLast.X, p.Y - dragLast.Y)` and then stores `p`. That is identical to the present lines. The old summary on the two-argument `Drag` stays true as written, so I leave it. I give the overload its own summary, which describes the lock and the behaviour when the lock is switched mid-drag.

The axis choice lives in a small private static helper, `LockToAxis(start, p)`. On a tie, with equal absolute travel on both axes, it keeps the horizontal leg. The choice is arbitrary, but it has to be fixed and documented. A tie always happens at the very start, where both legs are 0, and there either answer returns the start point, so the item does not move. The helper needs `Math.Abs`, and the file imports only collections, drawing and text namespaces, so `using System;` becomes part of the change.

An example shows the difference. The grab is at (100,50) and the next pointer position is (130,54). Today the item moves by (30,4). With the lock, dx is 30 and dy is 4, so the target is (130,50) and the item moves by (30,0). `dragLast` becomes (130,50). If the pointer then swings down to (133,90), dx is 33 and dy is 40, so the vertical leg wins. The target is (100,90) and the item moves by (-30,40): it returns to its original column and slides down it. Without the lock the same two steps move it by (30,4) and then (3,36).

Edge cases are few. When the pointer moves only along the dropped axis and that leg stays the shorter one, the locked target does not change and `MoveWith(0,0)` is called. The present code does the same whenever it is called with an unchanged pointer, so subclasses already have to tolerate a zero move. If `Drag` is ever called without a begin call first, both fields default to (0,0), just as `dragLast` does now, so that case is no worse than before. The lock is also stateless between calls. Which axis wins is computed fresh every time, so the user can change direction by swinging the pointer farther the other way without restarting the drag.

A test should pin down three things. The two-argument `Drag` and the overload with `false` produce the same sequence of `MoveWith` deltas as before. A locked drag produces the deltas from the example above, including the snap back to the column. Toggling the lock on and off within one drag leaves the item exactly where an unlocked drag of the same pointer path would leave it at the end. The editor still has to pass the modifier state in its mouse-move handler. That belongs outside this class and probably comes next in the editor control.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,6 +50,7 @@
          return DrawRect.Contains(p);
       }
 
+      private Point dragStart;
       private Point dragLast;
 
       /// <summary>
@@ -57,9 +59,39 @@
       /// </summary>
       public void Drag(Point p, bool begin)
       {
-         if (!begin)
-            MoveWith(p.X - dragLast.X, p.Y - dragLast.Y);
-         dragLast = p;
+         Drag(p, begin, false);
+      }
+
+      /// <summary>
+      /// Like Drag(p, begin), but with lockAxis the item only follows the pointer along the axis
+      /// on which the pointer has travelled farther since the grab, so it keeps its row or
+      /// column. The lock may be switched on and off during one drag: the item then goes to
+      /// where the locked or the free pointer puts it.
+      /// </summary>
+      public void Drag(Point p, bool begin, bool lockAxis)
+      {
+         if (begin)
+         {
+            dragStart = p;
+            dragLast = p;
+            return;
+         }
+         Point target = lockAxis ? LockToAxis(dragStart, p) : p;
+         MoveWith(target.X - dragLast.X, target.Y - dragLast.Y);
+         dragLast = target;
+      }
+
+      /// <summary>
+      /// Keeps the longer leg of the travel from start to p and drops the shorter one; on a tie
+      /// the horizontal leg is kept.
+      /// </summary>
+      private static Point LockToAxis(Point start, Point p)
+      {
+         int dx = p.X - start.X;
+         int dy = p.Y - start.Y;
+         if (Math.Abs(dx) >= Math.Abs(dy))
+            return new Point(p.X, start.Y);
+         return new Point(start.X, p.Y);
       }
 
       /// <summary>
